When a column graph is told to change side while it is still turning, the root jumps to the resting angle of the side it was heading for and starts the next flip from there. Quick repeated side commands therefore look broken. Add a per-graph Inspector setting, off by default, that lets the running flip finish before a newly requested side is shown. Only the latest request should count, and asking for the side already being turned to should cause no further flip. Graphs without the setting must behave exactly as they do now.

The ChangeSide case parses the requested side, picks a start angle from mCurrentSide and an end angle from the request, hands both to mAngle, and then immediately sets mCurrentSide to the requested side. So during a flip mCurrentSide already names the destination, not what the user sees. Nothing in that case records that a flip is in progress, so a second command is treated as if the root were at rest.

With the graph resting on Front, a request for Back animates from 0 to 180 degrees about x. Suppose a request for Front arrives when the root has reached 90. The present lines see mCurrentSide as Back, so they start an animation from 180 to 0. The root skips the remaining 90 degrees at once and then turns back. If yet another Back request arrives during that second flip, mCurrentSide is Front, the start angle is 0, and the root jumps again.

What I want is for the running flip to end where it was going, and for the next one to begin from that resting angle. Then the start angle derived from mCurrentSide is correct by construction, because the root really is there. That only needs two extra pieces of state: whether a flip is running, and which side, if any, is waiting. A nullable TableColumnSide carries the second one without having to invent an extra enum value for nothing held.

The obvious alternative is to start the new flip from the angle the root has at that moment. The getter passed to mAngle in Awake reads Euler angles back from the rotation, though, and Unity does not return them in the form they were set: a turn of 120 degrees about x comes back as 60 about x with 180 on the other two axes. Interpolating from that to a plain x angle would swing the root about the wrong axes. The present code avoids reading the angle back by always giving explicit resting angles, and I keep to that.

Another alternative is to drop requests during a flip, but then the graph could settle on a side that nobody last asked for. Queueing every request is no better, since several quick commands would play out as a row of flips long after the user has stopped. Keeping only the latest request gives the right final side with at most one more flip after the running one.

There is a small subtlety in what the latest request means. If the root is turning to Back, Front is requested and then Back again, the graph is already on its way to the right place. Holding Back would start an animation from 180 to 180 after the flip, which moves nothing but still keeps the graph busy. So a request equal to mCurrentSide during a flip clears whatever is held. In the example, the new lines give a single smooth turn from 0 to 180 and then stop, where the present lines jump twice.

I make this a serialized bool that defaults to false. Some scenes may depend on a command taking effect at once, and holding a request delays the moment the other side appears. With the setting off, every request goes straight to the same start and end angles, the same OnFinish realignment and the same update of mCurrentSide as today. The running flag is maintained in both modes, so switching the option in the Inspector while playing works from the next command on.

The flip code has to be reachable from two places, the command and the moment a held request comes due, so it moves out of the switch into a method of its own. Starting a flip also clears the held side. That matters if the option is switched off while something is waiting: an immediate request then wins, and the older one does not surface later and turn the graph back.

I do not start the held flip inside OnFinish. That callback probably runs in the middle of mAngle.Update, and whether the animation object tidies up its own state after invoking it still has to be checked; a new animation started there might be cancelled straight away. Testing for a held side in this control's Update, after mAngle.Update has returned, avoids the question. If the callback runs during that call, the next flip begins in the same frame, so there is no visible pause.

Inside OnFinish the running flag is cleared before the scroll panel is aligned to its grid. If the alignment throws, the graph is not left believing that a flip is still under way and holding every later request. The alignment itself stays as it is and runs at the end of each completed flip, including one that has a successor waiting, so the back side is lined up whenever it comes to rest.

Parsing stays in the command. A side name that is not a member of TableColumnSide still throws from the command that carried it, rather than some frames later when the held request is taken up. A request for the current side while the graph is at rest also remains what it is now, an animation between equal angles followed by the realignment, in either mode.

Tests should pin down four things. With the setting off, Front requested halfway to Back restarts from 180 as before. With it on, the same request leaves the running flip alone, and the turn from 180 to 0 starts only after the first has finished. With it on, Front followed by Back during a flip to Back ends on Back with no second flip. Finally, a request held when the option is turned off is discarded as soon as another command starts a flip.

@@ -4,7 +4,8 @@
  * button is disabled, and aligns the root to the control's bottom centre. A child scroll panel,
  * found after children are created, is measured and arranged with the back side's scroll size and
  * position, then reparented onto the back. Commands select a column, switch mode or flip sides,
- * and Update advances the flip animation each frame.
+ * and Update advances the flip animation each frame. With mHoldSideRequests set, a side requested
+ * while a flip is running is shown only after that flip has finished.
  */
 using Assets.Platform.Scripts;
 using Assets.Platform.Scripts.Animation;
@@ -26,8 +27,19 @@
     [SerializeField]
     private TableColumnGraphBack mGraphBack;
 
+    // When set, a side requested while the root is still turning is held until that flip has
+    // finished. When clear, the new flip starts at once from the resting angle of the side the
+    // root was turning to.
+    [SerializeField]
+    private bool mHoldSideRequests = false;
+
     private GridScrollPanelControlScript mScrollPanel;
+    // The side being shown or, during a flip, the side being turned to.
     private TableColumnSide mCurrentSide;
+    // True from the start of a flip until the animation reports its finish.
+    private bool mFlipping;
+    // The side to turn to once the running flip has finished; null when nothing is held.
+    private TableColumnSide? mPendingSide;
     private AnimatedVector3 mAngle;
     private List<string> mDisableButtonModeKeys = new List<string>();
 
@@ -102,6 +114,53 @@
         }
     }
 
+    /// <summary>
+    /// Turns the root to the requested side, or holds the request while a flip is running and
+    /// mHoldSideRequests is set.
+    /// </summary>
+    private void RequestSide(TableColumnSide requestedSide)
+    {
+        if (!mHoldSideRequests || !mFlipping)
+        {
+            StartFlip(requestedSide);
+            return;
+        }
+
+        // Only the latest request counts. Asking for the side the root is already turning to
+        // needs no further flip, so it clears an earlier held request.
+        if (requestedSide == mCurrentSide)
+        {
+            mPendingSide = null;
+        }
+        else
+        {
+            mPendingSide = requestedSide;
+        }
+    }
+
+    private void StartFlip(TableColumnSide requestedSide)
+    {
+        // Front maps to 0 and back to 180 degrees about x, e.g. Front to Back animates 0
+        // to 180, and a request for the current side animates between equal angles; the
+        // grid is realigned when the flip finishes.
+        var end = new Vector3(180, 0, 0);
+        var start = new Vector3(0, 0, 0);
+
+        // The flip starting here supersedes any held request.
+        mPendingSide = null;
+        mFlipping = true;
+
+        mAngle.StartFromToAnimation(
+            this.mCurrentSide == TableColumnSide.Front ? start : end,
+            requestedSide == TableColumnSide.Front ? start : end);
+        mAngle.OnFinish = () =>
+        {
+            mFlipping = false;
+            mScrollPanel.AlignToGrid();
+        };
+        mCurrentSide = requestedSide;
+    }
+
     public override void Command(evvoLin.Platform.Entity.Command command)
     {
         base.Command(command);
@@ -131,20 +190,7 @@
                 var side = command.GetParamValue(Element.SideParamKey, null);
                 var requestedSide = (TableColumnSide)Enum.Parse(typeof(TableColumnSide), side);
 
-                // Front maps to 0 and back to 180 degrees about x, e.g. Front to Back animates 0
-                // to 180, and a request for the current side animates between equal angles; the
-                // grid is realigned when the flip finishes.
-                var end = new Vector3(180, 0, 0);
-                var start = new Vector3(0, 0, 0);
-
-                mAngle.StartFromToAnimation(
-                    this.mCurrentSide == TableColumnSide.Front ? start : end,
-                    requestedSide == TableColumnSide.Front ? start : end);
-                mAngle.OnFinish = () =>
-                {
-                    mScrollPanel.AlignToGrid();
-                };
-                mCurrentSide = requestedSide;
+                RequestSide(requestedSide);
                 break;
         }
     }
@@ -152,5 +198,12 @@
     void Update()
     {
         mAngle.Update();
+
+        // A held flip starts here rather than in OnFinish, so that mAngle is done with the
+        // finished animation before it is given the next one.
+        if (mPendingSide.HasValue && !mFlipping)
+        {
+            StartFlip(mPendingSide.Value);
+        }
     }
 }
